The sprite-helper tests check only what each Global helper does to its target. They never check what it must leave alone. Nothing shows that storyboards under different keys are independent, or that CheckSpirteActions ignores a board filed under another name and stands a monster once its move stops. A hit that leaves life above zero could clear locks or drop the move storyboard unnoticed. Nothing covers DoInjure2 with a real enemy, removal of an unknown name, moves left or up in GetMovingAction, or the colours of queued gain texts. These cases need tests.

Each test in this class pins down one helper by looking at the thing the helper is supposed to change. Global keeps its state across calls: a dictionary of storyboards by key, the gain-text HUD, the object manager. So the more likely regressions are side effects on the things a call should not touch. Nearly every Global helper has a "what else must stay put" half, and that half has no test. I want to add that half for the helpers the class already exercises, without loosening any existing check.

I start with storyboards. StoryboardsAreKeptByKeyUntilRemovedOrStopped only ever uses "sb". It shows that a second NewStoryboard under "sb" replaces the first, and that StopStoryboard returns the Index and then -1. It never shows that a key is isolated from another key. If the lookup ignored the key, for example by returning the most recent board, every current assertion would still pass. I want a separate fact. It puts a board under "me" with Index 3, then creates "sb" and replaces it once, removes it with RemoveStoryboard, and creates and stops it once more. After that, "me" must still be the same object and StopStoryboard("me") must still return 3. A key nobody used ("enemy") must give null from FindStoryboard, false from FindMoveStroyboard and -1 from StopStoryboard. The constructor already drops "sb", "me" and "enemy", so these tests start clean without touching the constructor or its comment.

CheckSpirteActions has the same gap. The NewSprite comment says the sprite's name is how the helper finds the move. The theory, though, always puts the board under "sb", and the sprite is also called "sb". I add a small theory that puts the board under "me" while the sprite is named "sb". A Stand monster must stay Stand rather than become Run, and a Run monster must drop to Stand, the same as when nothing is moving. Both outcomes follow from existing rows of the main theory: Monster Stand moving gives Run, and Monster Run not moving gives Stand. I am only changing which key the board sits under. A second fact follows a single sprite through time. Stand with its board present becomes Run. Then StopStoryboard("sb") runs, and the next CheckSpirteActions must give Stand. This checks that the helper looks the board up each time rather than remembering it.

For DoInjure, the current fact covers DoInjure with an enemy and DoInjure2 without one. The null case puts -1 in the enemy ID and in both coordinates. The non-null DoInjure2 case is never sent through TestServer. By analogy with the two existing messages, the fields should start with role ID 1, then the attacker's 10 and 20, then 7, the target 5 and 6, the enemy's 30 and 40, and 100. That gives "1:10:20:7:5:6:30:40:100" on SpriteAttack2. I keep it as its own fact with its own TestServer, so a failure points at exactly one message.

The lethal-hit theory is the clearest case. ALethalHitKillsTheSpriteAndClearsLocks shows that life -5 clears both LockObject values, sets Death and drops the storyboard unless NoAction is set. Nothing shows the other half. If the lock clearing ran on every hit, every existing lethal row would still pass. I add ASurvivedHitKeepsLocksAndTheMove. It sets the same locks ("enemy" on the attacker, "me" on the injured sprite) and a move board under "enemy", then deals injury 500 with life 100 and burst 0. VLife must be 100, both locks unchanged, the action anything but Death, the body active and the board still found. Texts must be "Normal:-500", which the burst theory already gives for burst 0 and injury 500. I assert that the action is not Death rather than equal to Stand. The helper may legitimately switch to some hit-reaction action, and I do not want to pin that here.

The local-player overload states that the storyboard remains only while life is above 0. Its non-lethal rows all use life 100. A row with life 1, burst 0 and injury 300 sits right at that bound. The text should be "Normal:300", as in the burst-0 row, VLife 1, the action Stand, the body shown, and FindMoveStroyboard("me") true because 1 > 0 in the theory's own expression. One InlineData is enough, because the theory already computes the storyboard expectation from life.

RemoveObjectDetachesAndDestroys covers removing real objects and the name "enemy". It does not cover a name with no object behind it. A name lookup that fell back to something, or that removed the storyboard dictionary entry of whatever was found, would go unseen. The new fact registers "enemy" in ObjectsManager with a move board and calls RemoveObject("sb"). The sprite must still be alive, the manager's children must still be exactly the sprite, and the "enemy" board must survive. The existing test ends with an empty manager after removing its only sprite, which suggests that StandIn.Reset leaves the manager empty at the start. I rely on that rather than adding cleanup, as the other tests do.

GetMovingAction is tested only with positive offsets from (100,100). Its thresholds are 80 and 90 on the y axis and 160 and 170 on the x axis. A move up or to the left is just as common in play. If the distance were measured with a signed difference instead of an absolute one, every leftward move would come back as a walk or as -1. I add four axis rows. (0,-80) should give 1, (0,-90) 2, (-160,0) 1 and (-170,0) 2. I also add a mode-0 row with (-100,-100) giving 1, and a grid-0 row with (-100,0) giving -1.

I deliberately leave diagonal negatives out. The positive rows cannot tell me whether the measure is in pixels or in grid cells. With grid 10, (49,49) lands on 149, four cells from 100, and (50,50) lands on 150, five cells away. A move of (-49,-49) ends at 51. That is 49 pixels, which would give 1, but five cells, which might give 2. Neither the present lines nor any caller tells me which. The same problem makes (-5,-5) unsafe, since 95 is a different cell from 100 while 105 is not. The axis moves I chose give the same answer either way. For (0,-80) the y value goes from 100 to 20, an 80-pixel move and 8 cells, just as (0,80) goes from 100 to 180, also 80 pixels and 8 cells. For (-170,0) the x value goes from 100 to -70. That is 17 cells whether the division truncates -70 to -7 or the distance is taken first. The doc comment above the theory lists the positive cases, so I extend it to say that moves left or up match their mirror images. That keeps it true once the rows exist.

For the HUD test I add two assertions about colour. The first call passes Color.yellow and the second Color.white. The entries already carry a color field, since the Merlin test reads HeadText.list[1].color. So list[0] must be yellow and list[1] white. Today only text and stay are compared, so a helper that coloured every entry with the last colour passed in would pass. This changes no existing expectation.

Nothing outside this class changes, and no Global member is renamed or redefined. I call only NewSprite, Texts, TestServer, ObjectsManager and Global members that the file already calls in the same shapes. I also use Assert.True on a Unity object, which mirrors the existing Assert.False(sprite). Every new board key is one the constructor clears, so the collection-level ordering of tests cannot leak state into these cases.

Two of the new expectations carry some risk, and a run will confirm or refute them. One is that a non-lethal BattleHandleEx leaves the action other than Death and the body active. The other is the field order of DoInjure2 with an enemy. Both follow directly from neighbouring rows. If either fails, the failure shows a real asymmetry in Global that deserves a closer look, not a test that should be loosened.

@@ -93,6 +93,34 @@
         }
 
         /// <summary>
+        /// Boards under different keys are independent: replacing, removing or stopping "sb" leaves
+        /// the board under "me" and its Index alone, and a key that was never used finds nothing.
+        /// </summary>
+        [Fact]
+        public void StoryboardsUnderOtherKeysAreLeftAlone()
+        {
+            StoryBoard mine = Global.NewStoryboard("me", "tag");
+            mine.Index = 3;
+            Global.NewStoryboard("sb", 2);
+            Global.NewStoryboard("sb", 5);
+
+            Assert.Same(mine, Global.FindStoryboard("me"));
+            Assert.Null(Global.FindStoryboard("enemy"));
+            Assert.False(Global.FindMoveStroyboard("enemy"));
+            Assert.Equal(-1, Global.StopStoryboard("enemy"));
+
+            Global.RemoveStoryboard("sb");
+            Assert.Null(Global.FindStoryboard("sb"));
+            Assert.Same(mine, Global.FindStoryboard("me"));
+
+            Global.NewStoryboard("sb", null);
+            Global.StopStoryboard("sb");
+            Assert.True(Global.FindMoveStroyboard("me"));
+            Assert.Equal(3, Global.StopStoryboard("me"));
+            Assert.False(Global.FindMoveStroyboard("me"));
+        }
+
+        /// <summary>
         /// A moving monster in Stand or PreAttack switches to Run. A monster that is not moving
         /// switches from Run or Walk to Stand. Other actions stay as they are, and an NPC keeps
         /// Stand even while moving.
@@ -120,6 +148,43 @@
             Assert.Equal(expected, sprite.Action);
         }
 
+        /// <summary>
+        /// A board filed under another name ("me") is not this sprite's move, so a Stand monster
+        /// named "sb" stays Stand and a Run monster drops to Stand.
+        /// </summary>
+        [Theory]
+        [InlineData(GActions.Stand, GActions.Stand)]
+        [InlineData(GActions.Run, GActions.Stand)]
+        public void CheckSpirteActionsIgnoresBoardsUnderOtherNames(GActions action, GActions expected)
+        {
+            GSprite sprite = NewSprite("sb", 2);
+            sprite.Action = action;
+            Global.NewStoryboard("me", sprite);
+
+            Global.CheckSpirteActions(sprite);
+
+            Assert.Equal(expected, sprite.Action);
+        }
+
+        /// <summary>
+        /// The move is looked up on every call: once the board under the sprite's name is stopped,
+        /// the running monster goes back to Stand.
+        /// </summary>
+        [Fact]
+        public void CheckSpirteActionsStandsAMonsterOnceItsMoveIsStopped()
+        {
+            GSprite sprite = NewSprite("sb", 2);
+            sprite.Action = GActions.Stand;
+            Global.NewStoryboard("sb", sprite);
+
+            Global.CheckSpirteActions(sprite);
+            Assert.Equal(GActions.Run, sprite.Action);
+
+            Global.StopStoryboard("sb");
+            Global.CheckSpirteActions(sprite);
+            Assert.Equal(GActions.Stand, sprite.Action);
+        }
+
         [Fact]
         public void DoInjureSendsTheAttackWithBothCoordinates()
         {
@@ -138,6 +203,23 @@
                 // and the local role here) and puts -1 in the enemy's ID and coordinates.
                 Global.DoInjure2(attacker, null, new Point(5, 6), 100);
                 Assert.Equal("1:10:20:-1:5:6:-1:-1:100", server.NextFields(GameCmds.SpriteAttack2));
+            }
+        }
+
+        [Fact]
+        public void DoInjure2SendsTheEnemyWhenThereIsOne()
+        {
+            using (TestServer server = new TestServer())
+            {
+                GSprite attacker = NewSprite("me", 1, GSpriteTypes.Leader);
+                attacker.Coordinate = new Point(10, 20);
+                GSprite enemy = NewSprite("enemy", 7);
+                enemy.Coordinate = new Point(30, 40);
+
+                // Same layout as the null case, with the enemy's role and coordinates in place of
+                // the -1 fields.
+                Global.DoInjure2(attacker, enemy, new Point(5, 6), 100);
+                Assert.Equal("1:10:20:7:5:6:30:40:100", server.NextFields(GameCmds.SpriteAttack2));
             }
         }
 
@@ -227,6 +309,30 @@
         }
 
         /// <summary>
+        /// A hit that leaves life at 100 kills nothing: both lock targets stay, the action is not
+        /// Death, the body stays visible and the move storyboard survives.
+        /// </summary>
+        [Fact]
+        public void ASurvivedHitKeepsLocksAndTheMove()
+        {
+            GSprite attacker = NewSprite("me", 1, GSpriteTypes.Leader);
+            GSprite injured = NewSprite("enemy", 2);
+            attacker.LockObject = "enemy";
+            injured.LockObject = "me";
+            Global.NewStoryboard("enemy", injured);
+
+            Global.BattleHandleEx(attacker, injured, 0, 500, 100, 0, false);
+
+            Assert.Equal("Normal:-500", Texts(injured));
+            Assert.Equal(100, injured.VLife);
+            Assert.Equal("enemy", attacker.LockObject);
+            Assert.Equal("me", injured.LockObject);
+            Assert.NotEqual(GActions.Death, injured.Action);
+            Assert.True(injured.gameObject.activeSelf);
+            Assert.True(Global.FindMoveStroyboard("enemy"));
+        }
+
+        /// <summary>
         /// This overload on the local player stores life as given, so -5 stays -5. A storyboard
         /// remains only while life is above 0. Injury 28 shows no text and hides the dead body,
         /// while 29 shows "Normal:29" and keeps it visible.
@@ -234,6 +340,7 @@
         [Theory]
         [InlineData(5, 300, 100, "Normal:伤害反弹300", GActions.Stand, true)]
         [InlineData(0, 300, 100, "Normal:300", GActions.Stand, true)]
+        [InlineData(0, 300, 1, "Normal:300", GActions.Stand, true)]
         [InlineData(10, 0, 100, "Miss:魔法免疫", GActions.Stand, true)]
         [InlineData(0, -1, 100, "", GActions.Stand, true)]
         [InlineData(0, 28, -5, "", GActions.Death, false)]
@@ -330,6 +437,24 @@
         }
 
         /// <summary>
+        /// Removing a name that no object carries ("sb") touches nothing: the "enemy" sprite stays
+        /// alive in ObjectsManager and keeps its storyboard.
+        /// </summary>
+        [Fact]
+        public void RemoveObjectIgnoresUnknownNames()
+        {
+            GSprite sprite = NewSprite("enemy", 2);
+            ObjectsManager.Add(sprite);
+            Global.NewStoryboard("enemy", sprite);
+
+            Global.RemoveObject("sb");
+
+            Assert.True(sprite);
+            Assert.Equal(new object[] { sprite }, ObjectsManager.Root.Children.ToArray());
+            Assert.True(Global.FindMoveStroyboard("enemy"));
+        }
+
+        /// <summary>
         /// Traces: Stand with SD gives "DStand", and Attack gives "SDAttack02". Flying gives
         /// "Fly_DRun" for a walk, or "KWalk" when safe is true. Water gives "Swim_Walk", and a
         /// horse gives "R_Run" for a run.
@@ -405,7 +530,9 @@
         /// <summary>
         /// Grid 0 returns -1. Move mode 0 returns 1. With grid 10 and mode 1, (5,5) returns -1,
         /// (0,80) returns 1 and (0,90) returns 2. Likewise (160,0) returns 1 and (170,0) returns 2,
-        /// while (49,49) returns 1 and (50,50) returns 2.
+        /// while (49,49) returns 1 and (50,50) returns 2. Moves up or left along one axis match
+        /// their mirror images: (0,-80) returns 1, (0,-90) returns 2, (-160,0) returns 1 and
+        /// (-170,0) returns 2.
         /// </summary>
         [Theory]
         [InlineData(0, 1, 100, 0, -1)]
@@ -417,6 +544,12 @@
         [InlineData(10, 1, 170, 0, 2)]
         [InlineData(10, 1, 49, 49, 1)]
         [InlineData(10, 1, 50, 50, 2)]
+        [InlineData(0, 1, -100, 0, -1)]
+        [InlineData(10, 0, -100, -100, 1)]
+        [InlineData(10, 1, 0, -80, 1)]
+        [InlineData(10, 1, 0, -90, 2)]
+        [InlineData(10, 1, -160, 0, 1)]
+        [InlineData(10, 1, -170, 0, 2)]
         public void GetMovingActionWalksShortMovesAndRunsLongOnes(int grid, int moveMode, int dx, int dy, int expected)
         {
             Global.CurrentMapData = new GMapData { GridSizeX = grid, GridSizeY = grid };
@@ -439,6 +572,9 @@
             // stay: 2000 becomes 2, 1000 becomes 1.
             Assert.Equal(6, hud.MaxCount);
             Assert.Equal(new[] { "经验+10:2", "金币+5:1" }, hud.list.Select(e => e.text + ":" + e.stay));
+            // Each entry keeps the colour of its own call.
+            Assert.Equal(Color.yellow, hud.list[0].color);
+            Assert.Equal(Color.white, hud.list[1].color);
             Assert.Equal((10f, 20f), (hud.transform.localPosition.x, hud.transform.localPosition.y));
         }
     }
